Files with repeated column headers are awkward to read by name. Depending on how a column gets its name, a repeat either throws after the column has already been stored, or silently takes the name away from the earlier column, which is then left without one. Callers should be able to opt in to having repeats numbered: the first "Amount" keeps its name, and later ones are found as "Amount_2", "Amount_3" and so on, including in the list of names. The option applies to names given while it is on. It is off by default, and collections that leave it off must behave exactly as today.

The collection keeps a map from column name to ordinal, and a key in that map can point to only one column. Repeated headers are common enough in delimited and fixed-width data that the map needs some policy for them. Right now it has two, and neither one helps a caller who wants to read both columns by name.

The first policy is in Add, which passes the name straight to Dictionary.Add. Take three columns named "Id", "Amount" and "Amount". The first two register as 0 and 1, and the third call throws an ArgumentException. As the comment there already admits, the column has been appended by then, so a caller who catches the exception holds a collection with an extra column that has no name. The ordinal setter uses the same Dictionary.Add call for a column that brings its own ColumnName, so a repeated name throws there as well.

The second policy is in SetColumnName, which assigns through the map's indexer. Calling it with (1, "Amount") and then (2, "Amount") raises nothing, but "Amount" now points to 2 and ordinal 1 has lost its only name. That is arguably worse than the exception, because a lookup returns data from the wrong column without any sign of trouble. The fixed-width reader's collection hands only the column to the base Add, so its names probably arrive through SetColumnName or through a direct write to nameMap.

I want an opt-in flag, NumberDuplicateNames, false by default. When it is on, a name already held by another column gets a suffix: the second "Amount" becomes "Amount_2", the third "Amount_3". I prefer this to a first-wins or last-wins switch, because either of those still leaves a column that can be reached only by position. It also beats storing a list of ordinals per name. That would change the type of nameMap, which derived collections can see and may use directly. With numbering the map stays one name to one ordinal, and code that reads it needs no change.

The decision belongs in one private helper, GetLookupName, which takes the wanted name and the ordinal it is meant for. With the option off it returns the name untouched, so Add and the ordinal setter still throw on a repeat and SetColumnName still moves the name. With the option on it tries the plain name first, then suffixes from 2 upwards, until it finds a name that is free or already belongs to that ordinal. All three places that register names go through it, so with the option on the outcome of a repeat no longer depends on which route a name takes.

Comparing the ordinal matters for SetColumnName, which can be called more than once for the same column. Suppose "Amount" maps to 1 and "Amount_2" to 2, and someone calls SetColumnName(2, "Amount") again. If the helper only asked whether a key exists, it would skip past "Amount_2" and create "Amount_3" for the same column. With the ordinal check it stops at "Amount_2", and the assignment writes back the value already there. In Add the index is the position just appended, so the check normally makes no difference.

A header can also contain a name that looks like a generated one. With "Amount", "Amount", "Amount_2", the second column takes "Amount_2" and the third becomes "Amount_2_2". Nothing throws and every column has a distinct name, but the third is not found under its literal header. Avoiding that would require knowing all headers in advance, while names here are registered one at a time. The underscore makes such a clash less likely than a bare digit would, and I accept the rest.

The helper compares names exactly, as the map's keys do. "Amount" and "amount" are two different keys today and register without complaint, so I leave both alone instead of numbering one of them. Tying the numbering to caseSensitive would make a registered name depend on whether that flag was set before or after the columns were added, which is hard to explain. For the same reason the new property's description should say that it affects only names given after it is set; names already in the map are not revisited.

The numbering lives only in the lookup names. In the ordinal setter the column's ColumnName is read and never written, so a column can still call itself "Amount" while the map knows it as "Amount_2". The description of Names should mention the numbered form, and the comment in Add should say that the throw applies when numbering is off. A derived collection that writes to nameMap directly bypasses the helper, and whether any does still has to be checked.

Tests should pin down both settings. With the option off, a repeated name through Add and through the ordinal setter still throws, and SetColumnName still gives the name to the later ordinal. With it on, "Id", "Amount", "Amount" gives 0, 1 and 2 for "Id", "Amount" and "Amount_2". Repeating SetColumnName for ordinal 2 adds no further name, and the "Amount", "Amount", "Amount_2" sequence ends with "Amount_2_2" at ordinal 2.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private Dictionary<string, int> columnnLookupList = new Dictionary<string, int>();
 		private bool caseSensitive;
+		/// <summary>
+		/// When true, a name that another column already holds is registered with a number appended.
+		/// </summary>
+		private bool numberDuplicateNames;
 
 		/// <summary>
 		/// The columns in order, for derived collections.
@@ -46,12 +50,38 @@
 		}
 
 		/// <summary>
-		/// Names the column at the ordinal; a null or empty name leaves it unnamed.
+		/// Names the column at the ordinal; a null or empty name leaves it unnamed. A name that
+		/// another column holds moves to this ordinal, unless NumberDuplicateNames is true.
 		/// </summary>
 		protected void SetColumnName(int columnIndex, String columnName)
 		{
 			if (!String.IsNullOrEmpty(columnName))
-				this.columnnLookupList[columnName] = columnIndex;
+				this.columnnLookupList[this.GetLookupName(columnName, columnIndex)] = columnIndex;
+		}
+
+		/// <summary>
+		/// Returns the name to register for the column at the ordinal. This is the given name, unless
+		/// NumberDuplicateNames is true and another column already holds it.
+		/// </summary>
+		private String GetLookupName(String columnName, int columnIndex)
+		{
+			if (!this.numberDuplicateNames)
+			{
+				return columnName;
+			}
+
+			// A name that already belongs to this ordinal is reused, so naming the same column
+			// twice does not number it again.
+			String lookupName = columnName;
+			int number = 2;
+			int ordinal;
+			while (this.columnnLookupList.TryGetValue(lookupName, out ordinal) && ordinal != columnIndex)
+			{
+				lookupName = columnName + "_" + number;
+				number++;
+			}
+
+			return lookupName;
 		}
 
 		/// <summary>
@@ -70,7 +100,25 @@
 		}
 
 		/// <summary>
-		/// Returns an array of column names.
+		/// Gets or sets a value indicating whether repeated column names are numbered. When true, the
+		/// first column keeps its name and later ones are registered as Name_2, Name_3 and so on.
+		/// Only names given after this is set are affected. The default is false.
+		/// </summary>
+		public bool NumberDuplicateNames
+		{
+			get
+			{
+				return this.numberDuplicateNames;
+			}
+			set
+			{
+				this.numberDuplicateNames = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns an array of column names. Names that were numbered because of
+		/// NumberDuplicateNames appear in their numbered form.
 		/// </summary>
 		public String[] Names
 		{
@@ -174,9 +222,9 @@
 
 			if (columnName != null)
 			{
-				// Dictionary.Add throws on a duplicate name, but the column has already been
-				// appended to the list by then.
-				this.columnnLookupList.Add(columnName, index);
+				// Unless duplicates are numbered, Dictionary.Add throws on a duplicate name, but
+				// the column has already been appended to the list by then.
+				this.columnnLookupList.Add(this.GetLookupName(columnName, index), index);
 			}
 		}
 
@@ -199,7 +247,8 @@
 					DataReaderBase.DataReaderColumn column = value as DataReaderBase.DataReaderColumn;
 					if (column != null && column.ColumnName != null)
 					{
-						this.columnnLookupList.Add(column.ColumnName, columnIndex);
+						String lookupName = this.GetLookupName(column.ColumnName, columnIndex);
+						this.columnnLookupList.Add(lookupName, columnIndex);
 					}
 				}
 			}
